The dashboard only refreshes every 15 seconds or after one of its own action buttons. When something changes elsewhere, the operator has to wait for the next tick. Add a visible refresh action to the page header and support F5 while the page has focus, so the operator can refresh at once.

Today new data reaches the dashboard in two ways. The 15-second timer calls Reload while the page is visible. The test-message, resend-failed and pause buttons also call Reload after they change state. If a message is queued from another page, or the service changes state, the cards and grids stay stale until the timer fires. The subtitle even shows "آخر تحديث" with the time of the last refresh, which invites the user to refresh, but the page offers no way to do it.

The simplest fix is another entry in Actions that calls Reload directly. The other header actions are built the same way, with Ui.Button and a delegate, so I reuse the existing "refresh" icon and the Ghost kind. That keeps the new button visually quieter than the real state-changing actions. The page is a control, since it uses BeginInvoke and Visible, so the keyboard path can override ProcessCmdKey. That override catches F5 only while focus is somewhere inside the page, such as on one of the grids. I considered making the timer interval configurable instead, but that needs a new stored setting and still leaves no immediate refresh.

Reload already catches its own exceptions and writes them to the subtitle, so a failed manual refresh is reported like a failed timed one. It also guards the WhatsApp check with the checking flag, so pressing F5 quickly several times does not start parallel status threads. The override returns true only for F5 and passes every other key to the base implementation, so grid navigation and other shortcuts behave as before. Message is fully qualified in the signature because BrineLix.Messaging is imported. A test should create the page, trigger the button or F5, and check that Subtitle carries a newer "آخر تحديث" time.

Example: a row is marked sent from another page at 10:00:03, and the last tick was at 10:00:00. Today the "أُرسلت اليوم" card shows the old count until 10:00:15. With the new behaviour, pressing F5 at 10:00:05 runs the same queries immediately. The subtitle then reads "آخر تحديث 10:00:05", with the current hour and AM or PM marker.

@@ -42,6 +42,9 @@
             }, icon: "send"));
             Actions.Controls.Add(Ui.Button("إعادة إرسال الفاشلة", BtnKind.Secondary, delegate { ResendFailed(); }, icon: "refresh"));
             Actions.Controls.Add(bPause);
+            // Manual refresh for when the 15-second timer is too slow; F5 does the same while the
+            // page has focus.
+            Actions.Controls.Add(Ui.Button("تحديث", BtnKind.Ghost, delegate { Reload(); }, icon: "refresh"));
 
             // الصف العلوي: خمس بطاقات متساوية
             var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = Ui.Px(128), ColumnCount = 5, RowCount = 1, BackColor = Ui.Bg, Padding = Ui.Pad(0, 0, 0, 18) };
@@ -139,6 +142,14 @@
         {
             if (g.CurrentRow == null || !g.Columns.Contains("Id")) return 0;
             return Db.L(g.CurrentRow.Cells["Id"].Value);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads at once, like the refresh button, instead of waiting for the next tick;
+            // every other key keeps its normal handling.
+            if (keyData == Keys.F5) { Reload(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void Reload()
